The trend chart of the smallest number always compares every number of a draw. Somebody who follows only some positions, such as the first three or the last two, cannot chart their minimum, because a low number elsewhere in the draw hides it. Let the code that creates this trend choose a run of consecutive positions, given as a zero-based start and a length, and plot the minimum of those alone. Reject a negative start or a length below one. A draw too short for the chosen run should keep its issue label but count as missing data. Without a choice, the chart must stay as it is.

For each issue, `DrawKTrend` reduces the whole draw to one number. The folded type calls `numbers.Min()` on the folded array, and the other types parse every entry of `temp_item` and take the lowest. Both calls run over the complete sequence, so position plays no part in the result. A user who watches only the first three positions sees a line that may be driven by the fourth or fifth number, and nothing in the chart tells these cases apart.

The choice has to be made somewhere, and there are two candidates: the `values` array passed to `DrawKTrend`, or the object itself. The array is untyped and read by index, so two more optional integers there would need length checks and casts, and a swapped pair would go unnoticed. I prefer the constructor. The range then belongs to the trend for its whole life, the parameters have names and types, and the `DrawKTrend` signature does not change.

`MainForm` creates this trend with `new KTrendMinValue()` and hands it to `DrawChart`. The class declares no constructor today, so the compiler supplies the parameterless one, and that stops as soon as I declare a constructor with parameters. I therefore have to write the empty constructor explicitly, or that call no longer compiles. It leaves `m_length` at zero, and I use zero to mean the whole draw. The two-argument constructor rejects any length below one, so no caller can reach that meaning by accident.

I put the selection in one private method, `MinInRange`, because the minimum is taken in two places and both must follow the same rule. When `m_length` is zero, it returns `drawn.Min()` directly, which is the call both places make now. That matters for results and also for failures: an empty sequence still throws from `Min()` for the default trend, and an entry that is not a number still fails in `Convert.ToInt32`. I do not want the new option to change how the existing chart reacts to bad data.

With a range, the method skips `m_startIndex` entries and takes `m_length` of them. For the folded type I apply this after the folding. Each number is folded on its own and stored at its own index, so position n in `numbers` is still position n of the draw. For the other types the sequence comes from `temp_item`, which has one entry per drawn number in draw order.

A draw may be too short for the range. One option is to take the minimum of whatever is left, but the minimum of one number is not comparable with the minimum of two, and the chart would show a jump that means nothing. Another is to omit the point, but then the issue disappears from the axis and a second series drawn for the same issues could go out of step. Plotting zero is worst, because zero can be a real digit. I choose a point marked with `IsEmpty`, which is how the charting library represents missing data, and I still set its `AxisLabel`. How such a point looks is then decided by the empty point style of the series.

To carry the missing state, `value` becomes `int?`, and `MinInRange` returns null when fewer than `m_length` numbers are available. The `DataPoint` constructor still needs a double, so I pass zero in the null case and set `IsEmpty` from `HasValue` straight afterwards. The reset at the end of the loop becomes null as well, so that the cleared state means "no value" and not a number that could be plotted.

Take the code "389" in the type that reads each character as a digit. Today the entries are 3, 8 and 9 and the point is 3. The default trend still gives 3. With a start of 1 and a length of 2, the compared numbers are 8 and 9, so the point is 8. With a start of 2 and a length of 2, only the 9 remains, so the issue gets an empty point with its label.

For the folded type, take 15, 27 and 40. Their remainders by 13 are 2, 1 and 1, and the point today is 1, as it remains without a range. With a start of 0 and a length of 1, only the 2 is compared, so the point is 2. A range applied to the raw numbers at the wrong stage could still look plausible, so this case is worth keeping as a check.

A test should pin down the default first: the same values and labels as now, with no point marked empty. Then it should cover a range in the middle of a draw, a range that ends exactly on the last number, and one that runs one position past it. The constructor needs checks for a start of -1 and a length of 0, both of which must throw `ArgumentOutOfRangeException`. No screen offers the choice through this change alone; the code that builds the trend has to pass the two numbers.

@@ -3,7 +3,8 @@
  * issue list and point cap. The current lottery type from BetData selects per-character,
  * space-split or space-split-and-folded parsing of a code. For the folded type the minimum comes
  * from the folded numbers. The latest count issues are added oldest first, each labelled with its
- * issue.
+ * issue. A run of positions can be chosen when the object is created; then only the numbers at those
+ * positions are compared, and a draw too short for the run gives an empty point.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,50 @@
 	/// <summary>走势图：按开奖号码的最小值</summary>
 	public class KTrendMinValue : IDrawKTrendStrategy
 	{
+		// Zero-based position of the first number that is compared.
+		private readonly int m_startIndex;
+
+		// How many consecutive numbers are compared; 0 stands for the whole draw.
+		private readonly int m_length;
+
+		/// <summary>比较全部开奖号码</summary>
+		public KTrendMinValue()
+		{
+		}
+
+		/// <summary>只比较指定位置的开奖号码</summary>
+		/// <param name="startIndex">起始位置，从 0 开始</param>
+		/// <param name="length">连续号码的个数，至少为 1</param>
+		public KTrendMinValue(int startIndex, int length)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (length < 1)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
+			m_startIndex = startIndex;
+			m_length = length;
+		}
+
+		/// <summary>取所选位置的最小值，号码个数不足时返回 null</summary>
+		private int? MinInRange(IEnumerable<int> drawn)
+		{
+			if (m_length == 0)
+			{
+				return drawn.Min();
+			}
+			List<int> selected = drawn.Skip(m_startIndex).Take(m_length).ToList<int>();
+			// The minimum of an incomplete run is not comparable with that of a full one.
+			if (selected.Count < m_length)
+			{
+				return null;
+			}
+			return selected.Min();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void DrawKTrend(params object[] values)
 		{
@@ -26,7 +71,8 @@
 			};
 			int[] numbers;
 			List<string> digits = new List<string>();
-			int value = 0;
+			// Null means that the draw is too short for the chosen positions.
+			int? value = null;
 			int count = 0;
 			Chart chart = values[0] as Chart;
 			int cRowSeries = (int)values[1];
@@ -77,19 +123,23 @@
 						numbers[index] = Convert.ToInt32(item);
 						index++;
 					}
-					// For 15, 27, 40 the folded values are 2, 1, 1, so the point is 1.
-					value = Convert.ToInt32(numbers.Min());
+					// For 15, 27, 40 the folded values are 2, 1, 1, so the point is 1 for the whole
+					// draw and 2 when only the first position is compared.
+					value = MinInRange(numbers);
 				}
 				if (BetData.Instance.P_RW_T_LOTTERY_DETAIL.app_lotterytype != fSxStKlmqHyEdGRUYu.m4bpguG5abU260W8Ln.iAGT7PZUW(0x484))
 				{
-					// Other types parse each string and take the lowest, so "389" gives 3.
-					value = temp_item.Select(s => Convert.ToInt32(s)).Min();
+					// Other types parse each string and take the lowest, so "389" gives 3 for the
+					// whole draw and 8 for the last two positions.
+					value = MinInRange(temp_item.Select(s => Convert.ToInt32(s)));
 				}
-				dataPoint = new DataPoint(0.0, (double)value);
+				dataPoint = new DataPoint(0.0, (double)(value ?? 0));
+				// An empty point keeps the issue on the axis without plotting a false 0.
+				dataPoint.IsEmpty = !value.HasValue;
 				dataPoint.AxisLabel = issues[i].issue;
 				chart.Series[cRowSeries].Points.Add(dataPoint);
 				// Reset because value is declared outside the loop.
-				value = 0;
+				value = null;
 			}
 		}
 	}
